The weak handle around a StatisticsFilter keeps its state as a raw pointer, so every member first has to rebuild a GC handle from it, and releasing takes a separate reset that is easy to forget. The same helpers also spell out full Rendario.Imaging names several times in a row, which buries one-line conversions under their own qualifiers. Make this code say each thing once, so that it is easier to read and harder to get wrong. Signatures, returned objects and exceptions must stay exactly as they are for callers.

StatisticsFilterHandle allocates a weak GCHandle, casts it to IntPtr to store it, and casts it back every time something is needed from it. Target and Free both begin with the same line that rebuilds typeHandle from the field. Free then carries a second chore: typeHandle is a local, so freeing it resets only that local, and the struct's own field has to be set to IntPtr.Zero by hand.

That last point is the real weakness. The reset is needed only because the field is not the thing being freed. If someone dropped that line, the struct would hold a stale nonzero value, and a later Target or Free would act on a slot the runtime may have given to something else. I would rather have the reset follow from the call to Free than sit beside it as a rule to remember.

So the field becomes a GCHandle. Nothing in these members needs the pointer form; it is produced by one cast and consumed by another. GCHandle.Free clears the value it is called on, and called directly on the field that value is the struct's own. The field must not be readonly, because the compiler would then call Free on a temporary copy and leave the field untouched, so I state that in a comment next to it. A small private property that does the cast would remove the repeated line too, but it would hand out a copy and keep the manual reset.

With a live filter passed to the constructor, the present Target casts the stored pointer back, reads the handle and returns that same filter; the new Target reads the handle directly and returns the same filter. Once the filter has been collected, both give null, because the handle is still weak. After Free, the present field is IntPtr.Zero and the new field is a GCHandle whose value is zero.

The uninitialised case deserves care, since a struct always has a default value. Today a default StatisticsFilterHandle holds zero, and casting zero to GCHandle throws InvalidOperationException, in Target and in Free alike. In the new form the same default holds an empty GCHandle, whose Target and Free also throw InvalidOperationException. A second Free on the same copy lands in that same case. Copies behave as before as well: freeing one leaves the others with the old value, which is still the caller's responsibility, so the summary on Free keeps that warning and now says where the reset comes from.

The other repetition is in names. Rendario.Imaging.Pipeline appears in the handle's constructor, its Target property and cast, and in both the signature and the body of the two snapshot conversions. RawImage and Spectrum are written out in full twice each. I give the pipeline namespace and those two types short aliases inside the clr namespace. Importing whole namespaces would be shorter still, but Spectrum is both a namespace and a type within it, so a plain import invites a lookup that finds the wrong one. An alias in the innermost namespace is found first and names exactly one thing. It would clash only with a type of the same name declared directly in clr, which is probably not there but is worth confirming with a build.

The aliases are a compile-time matter only. ToSnapshotImageCollection given some pointer still passes it unchanged to FromISnapshotImageCollectionPtr and returns what that gives, and likewise for the other three conversions, including for IntPtr.Zero, where whatever the factory does today it goes on doing. I do not fold the four into one generic helper: each calls a differently named static factory, so a helper would need a delegate per type and end up longer than what it replaces.

A test should pin the handle's life cycle: Target returns the same instance while the filter is strongly referenced, both Target and a second Free throw InvalidOperationException after Free, and a default struct behaves like a freed one. GCHandle wraps a single pointer-sized value, so the struct should keep its size; if it is ever passed across the native boundary itself, that use still has to be checked.

@@ -12,6 +12,10 @@
 {
     namespace clr
     {
+        using Pipeline = Rendario.Imaging.Pipeline;
+        using RawImage = Rendario.Imaging.RawImage;
+        using Spectrum = Rendario.Imaging.Spectrum.Spectrum;
+
         /// <summary>
         /// Holds an HRESULT and throws the matching exception when it signals a failure.
         /// </summary>
@@ -34,33 +38,33 @@
         /// </summary>
         internal struct StatisticsFilterHandle
         {
-            private IntPtr handle;
+            // Must not be readonly: Free resets this field in place, and on a readonly field it
+            // would only reset a temporary copy.
+            private GCHandle handle;
 
-            public StatisticsFilterHandle(Rendario.Imaging.Pipeline.StatisticsFilter target)
+            public StatisticsFilterHandle(Pipeline.StatisticsFilter target)
             {
                 // A weak handle does not keep the filter alive, so Target returns null once the
                 // filter has been collected.
-                handle = (IntPtr)GCHandle.Alloc(target, GCHandleType.Weak);
+                handle = GCHandle.Alloc(target, GCHandleType.Weak);
             }
 
-            public Rendario.Imaging.Pipeline.StatisticsFilter Target
+            public Pipeline.StatisticsFilter Target
             {
                 get
                 {
-                    GCHandle typeHandle = (GCHandle)handle;
-                    return (Rendario.Imaging.Pipeline.StatisticsFilter)typeHandle.Target;
+                    return (Pipeline.StatisticsFilter)handle.Target;
                 }
             }
 
             /// <summary>
-            /// Free must run once to release the handle. Because this is a struct, copies share the
-            /// same handle value, but only the copy Free is called on is reset to zero.
+            /// Free must run once to release the handle. GCHandle.Free also resets the field to
+            /// zero, but because this is a struct, copies share the same handle value and only the
+            /// copy Free is called on is reset.
             /// </summary>
             public void Free()
             {
-                GCHandle typeHandle = (GCHandle)handle;
-                typeHandle.Free();
-                handle = IntPtr.Zero;
+                handle.Free();
             }
         }
 
@@ -90,24 +94,24 @@
                 return result;
             }
 
-            internal static Rendario.Imaging.Pipeline.SnapshotImageCollection ToSnapshotImageCollection(IntPtr pointer)
+            internal static Pipeline.SnapshotImageCollection ToSnapshotImageCollection(IntPtr pointer)
             {
-                return Rendario.Imaging.Pipeline.SnapshotImageCollection.FromISnapshotImageCollectionPtr(pointer);
+                return Pipeline.SnapshotImageCollection.FromISnapshotImageCollectionPtr(pointer);
             }
 
-            internal static Rendario.Imaging.Pipeline.SnapshotSpectrumCollection ToSnapshotSpectrumCollection(IntPtr pointer)
+            internal static Pipeline.SnapshotSpectrumCollection ToSnapshotSpectrumCollection(IntPtr pointer)
             {
-                return Rendario.Imaging.Pipeline.SnapshotSpectrumCollection.FromISnapshotSpectrumCollectionPtr(pointer);
+                return Pipeline.SnapshotSpectrumCollection.FromISnapshotSpectrumCollectionPtr(pointer);
             }
 
-            internal static Rendario.Imaging.RawImage ToRawImage(IntPtr pointer)
+            internal static RawImage ToRawImage(IntPtr pointer)
             {
-                return Rendario.Imaging.RawImage.FromIRawImagePtr(pointer);
+                return RawImage.FromIRawImagePtr(pointer);
             }
 
-            internal static Rendario.Imaging.Spectrum.Spectrum ToSpectrum(IntPtr pointer)
+            internal static Spectrum ToSpectrum(IntPtr pointer)
             {
-                return Rendario.Imaging.Spectrum.Spectrum.FromISpectrumPtr(pointer);
+                return Spectrum.FromISpectrumPtr(pointer);
             }
         }
     }
